The age ranges read from the CMS config for flash-sale forms 2 and 3 are stored exactly as typed. A config editor cannot write "21+" for "21 and over", and a typo such as "18" or "45-21" reaches the forms, which expect a minimum and a maximum joined by a dash.

All three age-range settings should accept "21+", meaning 21 up to 100, and tolerate spaces around the numbers. The forms should still receive plain "min-max" text. Text that is not a usable range should leave the setting's current value in place. Valid ranges and empty values must behave as they do today.

ReadConfigCMS copies the three age ranges straight through. In the non-empty branch for each key, the field simply becomes node3.value, node4.value or node7.value, with no look at the text. Whatever someone types into the CMS is therefore what the rest of the program works with, including spaces, a missing half or a reversed pair.

That matters because the fields are not free text. The form 2 and form 3 controllers call Split('-') on them and use the result as an age range, so they probably index two pieces and parse both as integers. I still have to check how they parse, but a string without a dash plainly cannot give them a second piece.

The other half of the need is expressiveness. An offer often has a lower age bound and no meaningful upper one, and "21+" is the natural way to write that. Today an editor must know to type "21-100" instead. The default of FLASHSALE_REMOTE_AGE_FORM_3 is "18-100", so 100 already serves as the practical ceiling there. I use the same number for the open end and give it a name, so it does not sit as a bare literal in the parsing.

I could teach each form to understand "21+", but that spreads the same parsing over several controllers and changes what they read. Turning the text into "min-max" at the point where the config is read keeps the contract the forms rely on. The fields stay public strings with the same names, and Split('-') on an accepted value always yields exactly two numbers. One private helper, ReadAgeRange, serves all three keys, so they cannot drift apart in what they accept.

For unusable text I have to choose between a fixed default and the value already held. The summary of ReadConfigCMS says that an absent key leaves its field unchanged, while an empty value resets it to a per-key fallback. A typo is closer to "no usable instruction" than to a deliberate blank, so I keep the current value. The helper takes that value as its second argument and returns it on every rejection, which leaves each call site a single assignment. If the config is read twice and the second read is broken, the last good range survives. The cost is that a typo is ignored quietly, and the editor only notices that nothing changed.

Take "21+" for FLASHSALE_MHBL2_FORM3_VERIFY_AGE. Under the present lines the field becomes "21+", and splitting it on the dash gives one piece, "21+". Under the new lines the trailing plus is cut off, 21 parses, the maximum becomes 100, and the field holds "21-100", which splits into "21" and "100". An ordinary "21-45" gives "21-45" both before and after, so configs that are already correct see no difference.

Now take "45-21" for FLASHSALE_REMOTE_AGE_FORM_3 while it still holds "18-100". Today the field becomes "45-21", a range no age can fall into. With the new lines both halves parse, the minimum is above the maximum, and the field stays "18-100". A bare "18" splits into one part and is rejected in the same way, and so is "18-45-60", which splits into three. A value made only of spaces is not empty to string.IsNullOrEmpty, so it reaches the helper, trims to nothing, and also leaves the field alone.

Negative numbers need care. In the dash form a minus sign produces an extra part and fails the length check, but "-5+" would parse as -5 and come out as "-5-100", which splits into three pieces. Rejecting a minimum below zero closes that hole. Equal bounds such as "18-18" stay legal, since a single-age range is odd but meaningful. A maximum written out above 100, such as "18-120", also passes, because 100 is only what the plus sign stands for and not a cap. The one consequence is that "101+" is rejected, its minimum being above the open end.

Two comments need to follow the behaviour. The one on FLASHSALE_REMOTE_AGE_FORM_3 describes only replacement and the empty case, and the summary of ReadConfigCMS covers only absent and empty values. Both should say what happens to text that is not a usable range. The empty-value branches themselves stay as they are.

A test should go through ReadConfigCMS and look at the three fields, because the helper is private. It should pin "21-45" unchanged, " 21 - 45 " giving "21-45", "21+" giving "21-100", and each of "18", "45-21", "18-45-60", "-5+" and "abc" leaving a previously set value untouched. Since the fields are static, every case has to set its starting value first. Running the cases against all three keys guards against one of them being wired to the wrong node or the wrong current value.

@@ -93,9 +93,14 @@
 
 	/// <summary>
 	/// Replaced by ReadConfigCMS from the key of the same name, and put back to 18-100 when that
-	/// key's value is empty.
+	/// key's value is empty. Text that is not a usable age range leaves the field as it is.
 	/// </summary>
 	public static string FLASHSALE_REMOTE_AGE_FORM_3 = "18-100";
+
+	/// <summary>
+	/// Maximum age written into a range that the CMS gives without an upper limit, such as "21+".
+	/// </summary>
+	private const int AGE_RANGE_OPEN_END = 100;
 
 	/// <summary>
 	/// When true, every version-dependent tracker uses the MHBL2 or Ver2 event name, even if VER3
@@ -293,7 +298,8 @@
 	/// <summary>
 	/// Looks up each known key with a linear Find over the config list APIRequest has loaded. A key
 	/// absent from the list leaves its field unchanged, and an empty value resets the field to a
-	/// per-key fallback.
+	/// per-key fallback. Age ranges go through ReadAgeRange, so the fields always receive min-max
+	/// text, and a value that is not a usable range leaves its field unchanged.
 	/// </summary>
 	public static void ReadConfigCMS()
 	{
@@ -335,7 +341,7 @@
 			}
 			else	
 			{
-				FLASHSALE_MHBL2_FORM3_WARNING_AGE = node3.value;
+				FLASHSALE_MHBL2_FORM3_WARNING_AGE = ReadAgeRange(node3.value, FLASHSALE_MHBL2_FORM3_WARNING_AGE);
 			}
 				
 		}
@@ -348,7 +354,7 @@
 			}
 			else
 			{
-				FLASHSALE_MHBL2_FORM3_VERIFY_AGE = node4.value;
+				FLASHSALE_MHBL2_FORM3_VERIFY_AGE = ReadAgeRange(node4.value, FLASHSALE_MHBL2_FORM3_VERIFY_AGE);
 			}
 				
 		}
@@ -392,9 +398,52 @@
 			}	
 			else
 			{
-				FLASHSALE_REMOTE_AGE_FORM_3 = node7.value;
-			}
-		}
+				FLASHSALE_REMOTE_AGE_FORM_3 = ReadAgeRange(node7.value, FLASHSALE_REMOTE_AGE_FORM_3);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the min-max text for an age range typed in the CMS. "21-45" comes back as it is,
+	/// spaces around the numbers are dropped, and "21+" runs up to AGE_RANGE_OPEN_END. Any other
+	/// text, a negative age or a minimum above the maximum gives back current.
+	/// </summary>
+	private static string ReadAgeRange(string value, string current)
+	{
+		string text = value.Trim();
+		int min;
+		int max;
+
+		if (text.EndsWith("+"))
+		{
+			// Open-ended range: only the minimum is written.
+			if (!int.TryParse(text.Substring(0, text.Length - 1), out min))
+			{
+				return current;
+			}
+			max = AGE_RANGE_OPEN_END;
+		}
+		else
+		{
+			// The forms split on '-', so exactly one separator is allowed.
+			string[] parts = text.Split('-');
+			if (parts.Length != 2)
+			{
+				return current;
+			}
+			if (!int.TryParse(parts[0], out min) || !int.TryParse(parts[1], out max))
+			{
+				return current;
+			}
+		}
+
+		// Refusing negatives also keeps a second '-' out of the result, e.g. for "-5+".
+		if (min < 0 || min > max)
+		{
+			return current;
+		}
+
+		return min + "-" + max;
 	}
 	#endregion
 
